The plan panel shows each row and column size in a text box that accepts typing, but a typed value goes nowhere. It stays in the box until the plan is next rebuilt, then vanishes, and the form holding the panel never learns of it. The panel should tell its host which row or column was given a new size, and what that size is, when the user presses Enter or leaves the box. Text that is not a usable size should revert to the figure shown before. Hosts that do not listen should see no difference.

The sizes on this plan look like input fields, but they are only labels. addT calls addTextBox once per row and once per column, and what it passes is a position, a box size and the Dim to display. The row or column number stops at that call, and the box is created with no handler attached. Whatever the user types is held by the TextBox alone, and clearTextBox removes and disposes it on the next rebuild.

Two things are therefore missing: the box does not know which entry it stands for, and nobody is told when its content changes. Both can be supplied here. addT has the index and knows whether it is walking widthList or heightList, so addTextBox can take those two facts and keep them with the box. The TextBox Tag property is enough for that, and it avoids a second collection that would have to stay in step with ltb.

The tempting alternative is to write the typed number straight into the list entry and redraw. I don't want the panel to do that. A new mesh size probably affects the joists and other results derived from the CEP, and a drawing control is the wrong place to decide what gets recomputed. Whether Dim can be assigned from outside would also have to be checked. An event, DimEdited, carrying IsWidth, Index and Dim lets the host update its model, recalculate, and call updatePanel when it is ready.

Two moments should count as finishing an entry: Enter and leaving the box. Reacting to every keystroke would report 1 on the way to 12.5. Both moments go through one method, validateTextBox. If the hosting form has a default button, Enter probably goes to that button and not to the box, so leaving the box has to work by itself. Once a value is accepted, the Tag is replaced with the new one, so pressing Enter and then moving away reports the size once only.

Take a row at index 1 with a Dim of 2.5 under en-US, shown as "2.50". The user types "3" and tabs out. Today the box says "3" and nothing else happens. With a listener attached, the new code parses 3, rewrites the box as "3.00" and raises the event with IsWidth true, Index 1 and Dim 3. If the user types "abc", parsing fails, the box goes back to "2.50" and no event is raised. Zero and negative numbers are treated the same way, since a mesh with no extent cannot be drawn sensibly.

The display has two decimals, and that needs care. A Dim of 2.4967 is shown as "2.50", and merely passing through the box must not turn it into 2.5. I therefore compare formatted text with formatted text: if the parsed value, rounded to two decimals, formats to what was already shown, nothing is reported. The reported value is rounded too, so the host receives the number the box displays. An entry of 0.001 rounds to 0 and is refused, which is better than a box reading "0.00" over a tiny positive size.

Parsing uses the current culture, like the "N2" formatting that fills the box. That pairing matters because the formatted text can contain group separators, and the default double.TryParse accepts them, so an untouched "1,250.00" reads back correctly. The price is that "2,5" typed under en-US is read as 25. Forbidding separators would break the round trip for large values, and guessing the user's intent would be worse, so I accept this; the box at least shows "25.00" straight away. Infinity is rejected explicitly, and NaN fails the greater-than-zero test.

The most delicate point is what the host does in response. The natural handler changes the size and calls updatePanel, which begins by clearing every box, including the one whose KeyDown or Leave is still running. Disposing a control inside its own event is fragile in Windows Forms. I post the notification with BeginInvoke, so the host runs after the key or focus handling has finished. Entry.Index and the value are fixed in the event arguments beforehand, so the delay does not alter what is reported.

Clearing needs a matching precaution. Removing a box that has the focus can raise Leave, and a resize rebuilds through timerResize_Tick, so a half-typed number could be reported merely because the window changed size. clearTextBox detaches the Leave handler before it removes each box. Unfinished text is then dropped on a rebuild, exactly as it is now. KeyDown needs no such treatment, because it only comes from a real key press.

Existing hosts call initCep and updatePanel and have no subscription, so they must keep what they have. validateTextBox returns at once when DimEdited has no subscriber: invalid text is not reverted, valid text is not reformatted, and Enter is not suppressed. addTextBox does change its parameters, but it is private, and its calls in addT are adapted with it. The arguments class is nested in UC_PanelStruct, which keeps the control as the leading class for the designer and avoids a name clash in the namespace.

One limit remains. If the host rebuilds after each new size, the box the user has just tabbed into is replaced, so the focus is lost. Restoring it would mean remembering a position across rebuilds, and it depends on whether the host redraws at every entry or waits for an explicit recalculation. I leave that out, since the reporting is useful without it.

Tests should host the panel in a form with a CEP whose rows and columns have different sizes. They should pin that a row and a column each report the right IsWidth and Index, that "3" over "2.50" gives one event across Enter followed by leaving, that "abc", "0" and "-1" restore the old text silently, that an untouched 2.4967 reports nothing, that a rebuild during typing raises nothing, and that a handler calling updatePanel completes without an exception.

@@ -41,6 +41,30 @@
         /// </summary>
         List<TextBox> ltb;
 
+        /// <summary>
+        /// Identifies one mesh dimension and its value. IsWidth is true for an entry of
+        /// cep.listWidth and false for an entry of cep.listHeight; Index is its place there.
+        /// </summary>
+        public class DimEditedEventArgs : EventArgs
+        {
+            public bool IsWidth { get; private set; }
+            public int Index { get; private set; }
+            public double Dim { get; private set; }
+
+            public DimEditedEventArgs(bool isWidth, int index, double dim)
+            {
+                IsWidth = isWidth;
+                Index = index;
+                Dim = dim;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user has typed a new dimension. The CEP is left untouched: the
+        /// subscriber applies the value and calls updatePanel.
+        /// </summary>
+        public event EventHandler<DimEditedEventArgs> DimEdited;
+
         CEP cep;
 
         public UC_PanelStruct()
@@ -93,6 +117,49 @@
             // Stopping first makes each started timer produce a single rebuild.
             timerResize.Stop();
             updatePanel();
+        }
+        private void textBoxDim_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && DimEdited != null)
+            {
+                // A single-line TextBox beeps on Enter unless the key is suppressed.
+                e.SuppressKeyPress = true;
+                validateTextBox((TextBox)sender);
+            }
+        }
+        private void textBoxDim_Leave(object sender, EventArgs e)
+        {
+            validateTextBox((TextBox)sender);
+        }
+        /// <summary>
+        /// Reports the typed dimension through DimEdited, rounded to the two decimals shown. Text
+        /// that is not a positive number, or that shows no new value, reverts to the former text.
+        /// </summary>
+        private void validateTextBox(TextBox tb)
+        {
+            EventHandler<DimEditedEventArgs> handler = DimEdited;
+            if (handler == null)
+            {
+                return;
+            }
+            DimEditedEventArgs shown = (DimEditedEventArgs)tb.Tag;
+            string shownText = shown.Dim.ToString("N2");
+
+            double value;
+            bool valid = double.TryParse(tb.Text, out value) && !double.IsInfinity(value);
+            value = Math.Round(value, 2);
+            if (!valid || !(value > 0) || value.ToString("N2") == shownText)
+            {
+                tb.Text = shownText;
+                return;
+            }
+
+            DimEditedEventArgs edited = new DimEditedEventArgs(shown.IsWidth, shown.Index, value);
+            tb.Tag = edited;
+            tb.Text = value.ToString("N2");
+            // Posted rather than called directly, because the subscriber may call updatePanel,
+            // which disposes the TextBox whose event is still being handled.
+            BeginInvoke(new MethodInvoker(delegate { handler(this, edited); }));
         }
         public void updatePanel()
         {
@@ -179,7 +246,7 @@
             for (int i = 0; i < widthList.Count; i++)
             {
                 int widthPart = (int)Math.Round(widthList[i].Dim / ratio);
-                addTextBox(yy + widthPart / 2 - 20, x0 - 20, 40, 20, widthList[i].Dim);
+                addTextBox(yy + widthPart / 2 - 20, x0 - 20, 40, 20, true, i, widthList[i].Dim);
 
                 int xx = xInit;
                 for (int j = 0; j < heightList.Count; j++)
@@ -191,7 +258,7 @@
                     // column is labelled once.
                     if (i == 0)
                     {
-                        addTextBox(y0 - 40, xx + heightPart / 2 - 10, 40, 20, heightList[j].Dim);
+                        addTextBox(y0 - 40, xx + heightPart / 2 - 10, 40, 20, false, j, heightList[j].Dim);
                     }
                     if (heightList[j].IsStruct && widthList[i].IsStruct)
                     {
@@ -376,11 +443,15 @@
         }
         /// <summary>
         /// Formats with "N2" in the current culture, so 2.5 shows as "2.50" under en-US and "2,50"
-        /// under fr-FR. Each box is recorded in ltb so the next rebuild can dispose it.
-        /// </summary>
-        private void addTextBox(int x, int y, int width, int height, double rangeeSize)
+        /// under fr-FR. Each box is recorded in ltb so the next rebuild can dispose it. Its Tag
+        /// holds the dimension it shows, which validateTextBox compares with the typed text.
+        /// </summary>
+        private void addTextBox(int x, int y, int width, int height, bool isWidth, int index, double rangeeSize)
         {
             TextBox tb = new TextBox();
+            tb.Tag = new DimEditedEventArgs(isWidth, index, rangeeSize);
+            tb.KeyDown += new KeyEventHandler(textBoxDim_KeyDown);
+            tb.Leave += new EventHandler(textBoxDim_Leave);
             tb.Left = x;
             tb.Top = y;
             tb.Width = width;
@@ -393,6 +464,8 @@
         {
             foreach (TextBox tb in ltb)
             {
+                // Removing a focused box can raise Leave, which must not report half-typed text.
+                tb.Leave -= new EventHandler(textBoxDim_Leave);
                 // Each box is removed from the panel before it is disposed, and the list is then
                 // emptied so no disposed box is reused.
                 panelStruct.Controls.Remove(tb);
